Starting the background save of a system context element dialog while its first save is still running launches a second save of the same dialog. An element that has no entity id yet can then be stored twice. The busy state is unreliable too: the first save to finish clears IsWorking even if the same command is still saving another dialog.

A repeated background request for a dialog already being saved should be ignored until that save has ended. A failed save must remain repeatable. IsWorking should stay set while the command is still busy with another dialog.

BeginExecute sets IsWorking to true and starts a task that calls Execute, and it does this unconditionally. It never asks whether the dialog it receives is already on its way to storage. Setting a flag that is already true has no effect, so a second call simply starts a second task with the same view model and the same view. Whether the user interface disables the button while IsWorking is set is something I would still have to check, but the command itself should not depend on that for correctness.

The consequence is worst for new elements. The header comment says that a node dialog parent is inserted if it has no entity id and updated if it has one. Two overlapping tasks can both find the id missing, and then both insert. An update repeated twice is probably harmless, but a doubled insert most likely leaves two stored nodes where the user drew one. The second task also goes on to close a view that the first one may have closed already.

The second weakness is in how the flag is cleared. Execute writes false to IsWorking just before closing the view, and the continuation in BeginExecute writes false again at the end. Neither considers other saves on the same command. If one command instance serves more than one dialog, which is probable but depends on how the framework creates commands, the first save to finish announces that the command is idle while another is still storing.

Both problems have one cause: a single boolean stands in for a set of running saves. So I let the command remember which dialogs it is saving, in a list guarded by a lock. BeginExecute asks TryBeginSave to enter the dialog; if it is already there, the call returns without starting a task. The entry has to be made on the calling thread, before the task starts, because a check inside the task would leave a gap in which two requests could both be scheduled.

The obvious shortcut is to return from BeginExecute whenever IsWorking is already true. I reject it because it would also refuse a save of a different dialog that happens to share the command, and that request works today. It would also make a display flag carry the correctness of the insert. Tracking by dialog refuses only the true repetition.

Take a dialog A whose node has no entity id, and call BeginExecute twice in quick succession. At present IsWorking is set to true twice, two tasks run Execute for A, and both may insert. With the new lines the first call puts A into savesInProgress and starts its task; the second finds A there, gets false from TryBeginSave and returns. One task runs and one insert happens, and IsWorking remains true on account of the first call.

Now take dialogs A and B saved through one command, with A finishing first. At present Execute for A sets IsWorking to false while B is still being stored. With the new lines LeaveWorkingState for A asks HasOtherSaves whether anything but A is in the list, finds B and leaves IsWorking true. When B finishes after A has been removed, the answer is false and the flag drops. With a single dialog the result is what it is now: false before the view closes.

That order deserves care. Execute lowers the flag before it calls CloseView, and closing may depend on it, so I keep the sequence. The dialog itself stays in the list until the task and the error reporting are over, which means a click that arrives while the view is closing is still refused. This is why LeaveWorkingState leaves out the dialog it is called for instead of requiring its removal first. A dialog that is only closing does count as busy from the point of view of another one, but that lasts just until its own save ends and the flag is worked out again.

A failed save has to release the dialog, otherwise the user could never try again. Execute does not reach its closing lines when storing throws, so the release belongs in the continuation stage. I chain a second continuation that calls EndSave after the one that hands exceptions to ErrorProvider. Errors are therefore still reported before the busy state is cleared, and the release happens even if the reporting itself throws. A single continuation without that separation could leave the dialog refused for good.

I do not assign IsWorking while holding the lock. Its setter probably notifies the user interface, and a notification that waits for the interface thread while that thread waits for the lock would hang. Assigning outside the lock opens a small race: a finishing save can work out false, another save can start and write true, and the stale false then lands on top. LeaveWorkingState therefore looks at the list again after writing and repeats if the answer has changed, so the last value written agrees with the list.

Some details stay deliberately plain. Dialogs are compared by reference, since a view model may define equality through its id and two new elements could then look alike. The list holds ViewModel, so the cast to SystemContextElementDialogModel remains inside the task, and a wrong type still surfaces as a task fault. BeginExecute still goes through Execute, so an override of Execute in a derived class keeps taking part. A direct call to Execute is not entered in the list and is never refused; it only respects other running saves when it lowers the flag.

A test should hold the storing step open, call BeginExecute twice for one dialog and see exactly one insert. It should let the storing step throw, wait for the release, and confirm that a further call saves again and that the error was passed on. With two dialogs on one command, it should check that IsWorking is still true after the first finishes and false after the second. The last case worth pinning is a second request made while CloseView is running, which must not start another save.

@@ -3,7 +3,8 @@
  * on the dialog's parent. A SystemContextElementNodeDialogModel parent has its node removed from
  * the view model factory and then inserted if it has no entity id, or updated if it has one. Any
  * other parent goes through the generic ExecuteSaveAction. BeginExecute runs Execute as a task,
- * sends any exceptions to ErrorProvider and keeps IsWorking set while the task runs.
+ * sends any exceptions to ErrorProvider and keeps IsWorking set while the command is saving. A
+ * dialog whose background save has not ended yet is not saved a second time.
  * GetOwnerCollectionName chooses a collection name from the type of the context window.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -12,6 +13,7 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
@@ -23,6 +25,11 @@
     [CommandPosition(600)]
     public class SystemContextElementDialogSaveCommand : ViewModelCommand<SystemContextElementDialogModel>, IAsyncViewModelCommand
     {
+        // The dialogs whose background save has not ended yet. Access only under savesLock.
+        private readonly List<ViewModel> savesInProgress = new List<ViewModel>();
+
+        private readonly object savesLock = new object();
+
         /// <see cref="IViewModelCommand.Execute(ViewModel, object)"/>
         public override void Execute(SystemContextElementDialogModel contextViewModel, object contextView)
         {
@@ -50,10 +57,11 @@
                 contextViewModel.ExecuteSaveAction<SystemContextElementDialogModel, SystemContextElementViewModel>();
             }
 
-            // Both branches reach this point. The dialog is marked clean and not working before
-            // its view is closed.
+            // Both branches reach this point. The dialog is marked clean and leaves the working
+            // state before its view is closed. IsWorking stays set if other dialogs are still
+            // being saved.
             contextViewModel.IsDirty = false;
-            IsWorking = false;
+            LeaveWorkingState(contextViewModel);
             ViewModelService.ViewService.CloseView(contextView);
         }
 
@@ -75,22 +83,26 @@
         }
 
         /// <summary>
-        /// Execute command in another thread.
+        /// Execute command in another thread. The call is ignored if a save started here for the
+        /// same dialog has not ended yet.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
         /// <param name="contextView">The context view.</param>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            // The flag is raised before the task is started, so the busy state covers the whole
-            // background save.
-            IsWorking = true;
+            // The dialog is entered before the task is started, so a repeated request cannot
+            // store a new element twice and the busy state covers the whole background save.
+            if (!TryBeginSave(contextViewModel))
+            {
+                return;
+            }
 
             var task = Task.Factory.StartNew(() =>
                 Execute((SystemContextElementDialogModel)contextViewModel, contextView));
 
             // The continuation runs once the task ends, whether it succeeded or faulted. On a
             // fault, each inner exception is handed to ErrorProvider and none is rethrown.
-            // IsWorking is then cleared.
+            // A second continuation then ends the save, even if the reporting itself fails.
             task.ContinueWith(a =>
             {
                 if (task.IsFaulted)
@@ -103,9 +115,62 @@
                         }
                     }
                 }
+            }).ContinueWith(a => EndSave(contextViewModel));
+        }
 
-                IsWorking = false;
-            });
+        /// <summary>
+        /// Enters a dialog as being saved. Returns false if it is being saved already.
+        /// </summary>
+        private bool TryBeginSave(ViewModel dialog)
+        {
+            lock (savesLock)
+            {
+                if (savesInProgress.Exists(d => ReferenceEquals(d, dialog)))
+                {
+                    return false;
+                }
+                savesInProgress.Add(dialog);
+            }
+
+            IsWorking = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a dialog after its save succeeded or failed, so that it can be saved again.
+        /// </summary>
+        private void EndSave(ViewModel dialog)
+        {
+            lock (savesLock)
+            {
+                savesInProgress.RemoveAll(d => ReferenceEquals(d, dialog));
+            }
+
+            LeaveWorkingState(dialog);
+        }
+
+        /// <summary>
+        /// Clears IsWorking unless dialogs other than the given one are still being saved.
+        /// </summary>
+        private void LeaveWorkingState(ViewModel dialog)
+        {
+            // IsWorking is set outside the lock, because its listeners may wait for another
+            // thread. The second look corrects the flag if a save began or ended meanwhile.
+            bool hasOtherSaves;
+            do
+            {
+                hasOtherSaves = HasOtherSaves(dialog);
+                IsWorking = hasOtherSaves;
+            }
+            while (hasOtherSaves != HasOtherSaves(dialog));
+        }
+
+        private bool HasOtherSaves(ViewModel dialog)
+        {
+            lock (savesLock)
+            {
+                return savesInProgress.Exists(d => !ReferenceEquals(d, dialog));
+            }
         }
     }
 }
